Video boards only play correctly when a sprite sheet's height is an exact multiple of its frame size. For any other sheet, such as 512 × 1000, the board counts frames that are not really there. It also sizes every frame slightly too tall, so clips bleed into the next row and end on frames sampled outside the texture. Frame counting and placement should depend only on the sheet's whole frames.

Right now a sheet's frame count is written out as 16 * height / width, both for the total in Initialize and for the per-clip counts in UpdateVideo. Placing a frame uses a different model. It takes frameWidth = width / columns and rows = height / frameWidth, then treats each row as 1 / rows of the texture in V. Both models agree only when the height is a whole number of frame widths. The comment's claim that "integer division drops partial rows" is not true. The count formula drops a partial frame, not a partial row.

Take a 512 × 1000 sheet. The count gives 16 * 1000 / 512 = 31 frames. Placement sees frameWidth 128 and rows 1000 / 128 = 7. Frame 0 gets y = 1 - 1/7 ≈ 0.857 and a V scale of 1/7 ≈ 0.143. That band covers about 143 pixels, but a frame is 128 pixels tall, so part of the next row shows. Frames 28, 29 and 30 fall in row 7, which does not exist. For them y = 1 - 8/7 ≈ -0.143, so the quad samples outside the texture for three ticks of every loop. A 512 × 1024 sheet hides the problem, because there 32 frames, 8 rows and 1/8 all agree.

I want one definition of a frame and I want it used everywhere. I'll add a small helper that returns columns times the number of whole rows, where a row is height / frameWidth. Initialize and UpdateVideo will both call it, so the total and the per-clip boundaries can no longer disagree. I'll move the column count to a class-level constant so the helper and UpdateVideo share it. For placement, I'll take the frame's UV size from its pixel size, frameWidth / width across and frameWidth / height down, and not from 1 / columns and 1 / rows. Then a leftover band at the bottom of a sheet is simply never sampled. I considered keeping 1 / rows and rounding the count to whole rows instead. That would still stretch each frame over the leftover band, so the rows would drift against the real pixel grid.

With the new lines, the 512 × 1000 sheet has 4 * 7 = 28 frames and a frame height of 128 / 1000 = 0.128. Frame 0 samples 0.872..1. Frame 27, in row 6, samples from 1 - 7 * 0.128 = 0.104 up to 0.232. The bottom 104 pixels stay unused. For 512 × 1024 every value stays as before: 32 frames, U size 0.25, V size 0.125, and the aspect re-centring is unchanged because only the row height is swapped in. For widths that are not a multiple of four, the U size now follows the truncated frame width, not exactly 0.25. The helper returns 0 when the width is below four columns, so a sheet too narrow to hold a frame adds nothing to the total.

The comments in Initialize and around the row computation describe the old formulas, so I need to rewrite them. The guard in Update still reads correctly, since a sheet without a full row still contributes zero. A test should load a sheet whose height is not a multiple of the frame width. It should check that the board's frame count is columns times whole rows, and that the last frame's V offset is non-negative.

@@ -41,20 +41,32 @@
 		if (video4Name != null) {
 			video4Texture = Resources.Load("VideoTextures/" + video4Name) as Texture2D;
 		}
-		// A sheet with four square columns has 4h/w rows, so 16h/w frames; for 512 × 1024 that is
-		// 16 × 1024 / 512 = 32. Integer division drops partial rows.
-		totalNumberOfFrames = 16 * video1Texture.height / video1Texture.width + 
-							  16 * video2Texture.height / video2Texture.width + 
-							  16 * video3Texture.height / video3Texture.width +
-							  ((video4Name != null) ? (16 * video4Texture.height / video4Texture.width) : (0));
+		// Only whole rows of square frames count; 512 × 1024 has 8 rows of 4, so 32 frames,
+		// while 512 × 1000 has 7 whole rows and so 28 frames.
+		totalNumberOfFrames = NumberOfFrames(video1Texture) + 
+							  NumberOfFrames(video2Texture) + 
+							  NumberOfFrames(video3Texture) +
+							  ((video4Name != null) ? (NumberOfFrames(video4Texture)) : (0));
 		UpdateVideo();
+	}
+	
+	const int columns = 4;  // there are 4 columns of video in each video texture spritesheet. This remains constant through videos in this menu
+	
+	/// <summary>
+	/// Number of whole frames in a sheet of square frames. A partial row at the bottom of the
+	/// sheet holds no frames.
+	/// </summary>
+	int NumberOfFrames(Texture2D videoTexture) {
+		int frameWidth = videoTexture.width / columns;
+		if (frameWidth == 0) return 0;
+		return columns * (videoTexture.height / frameWidth);
 	}
 	
 	void UpdateVideo() {
 		Texture2D currentVideoTexture;  // which video is current
-		int video1NumberOfFrames = 16 * video1Texture.height / video1Texture.width;  // how many frames the first video has
-		int video2NumberOfFrames = 16 * video2Texture.height / video2Texture.width;
-		int video3NumberOfFrames = 16 * video3Texture.height / video3Texture.width;
+		int video1NumberOfFrames = NumberOfFrames(video1Texture);  // how many frames the first video has
+		int video2NumberOfFrames = NumberOfFrames(video2Texture);
+		int video3NumberOfFrames = NumberOfFrames(video3Texture);
 		// With 32, 16 and 24 frames, index 40 falls in 32..47, so the second sheet is used and the
 		// local frame is 40 - 32 = 8.
 		if (videoFrameIndex < video1NumberOfFrames) currentVideoTexture = video1Texture;
@@ -62,10 +74,11 @@
 		else if (videoFrameIndex < video2NumberOfFrames + video3NumberOfFrames + video1NumberOfFrames) currentVideoTexture = video3Texture;
 		else currentVideoTexture = video4Texture;
 		
-		int columns = 4;  // there are 4 columns of video in each video texture spritesheet. This remains constant through videos in this menu
 		int frameWidth = currentVideoTexture.width / columns;
-		// For 512 × 1024, frameWidth is 128 and rows is 1024 / 128 = 8.
-		int rows = currentVideoTexture.height / frameWidth;
+		// Size of one frame in UV units. For 512 × 1024 that is 0.25 × 0.125; for 512 × 1000 the
+		// height is 128 / 1000 = 0.128, since the leftover band at the bottom holds no frame.
+		float frameU = (float)frameWidth / currentVideoTexture.width;
+		float frameV = (float)frameWidth / currentVideoTexture.height;
 		int frameIndexInCurrentVideo;
 		if (videoFrameIndex < video1NumberOfFrames) frameIndexInCurrentVideo = videoFrameIndex;
 		else if (videoFrameIndex < video2NumberOfFrames + video1NumberOfFrames) frameIndexInCurrentVideo = videoFrameIndex - video1NumberOfFrames;
@@ -75,14 +88,14 @@
 		// determine new Offset and new Scale
 		float aspectRatio = videoScreenTransform.localScale.z / videoScreenTransform.localScale.x;
 		// Local frame 8 is in column 8 % 4 = 0, so x = 0; column 1 would give 0.25.
-		float x = (frameIndexInCurrentVideo % columns) * (1f / columns);
-		// Rows count down from the top of the texture. For aspect 1, row 0 of 8 gives y = 1 - 1/8
-		// = 0.875. For aspect 0.5 it gives 1 - 0.75/8 = 0.90625, and with the scale below the
-		// sampled band is 0.90625..0.96875, centered in the frame's 0.875..1.
-		float y = 1f - (1f - (1f - aspectRatio) * 0.5f /*to vertically recenter*/+ (frameIndexInCurrentVideo / columns)) * (1f / rows);
+		float x = (frameIndexInCurrentVideo % columns) * frameU;
+		// Rows count down from the top of the texture. For 512 × 1024 and aspect 1, row 0 gives
+		// y = 1 - 0.125 = 0.875. For aspect 0.5 it gives 1 - 0.75 × 0.125 = 0.90625, and with the
+		// scale below the sampled band is 0.90625..0.96875, centered in the frame's 0.875..1.
+		float y = 1f - (1f - (1f - aspectRatio) * 0.5f /*to vertically recenter*/+ (frameIndexInCurrentVideo / columns)) * frameV;
 		Vector2 offset = new Vector2(x, y);
 		// Height is cut by the screen's aspect so the frame is not stretched on a non-square quad.
-		Vector2 scale = new Vector2(1f / columns, aspectRatio * (1f / rows));
+		Vector2 scale = new Vector2(frameU, aspectRatio * frameV);
 		
 		// alter the material UV
 		videoMaterial.SetTexture("_MainTex", currentVideoTexture);
